Renaming several local files or folders with a numbered pattern such as img{0}.jpg fails badly when a new name is already taken in the folder. The batch stops with an I/O error at the clashing item, and the items before it are already renamed, so the folder is left half renamed. Renaming a folder to its own current name also ends in an error. Before anything is moved, the user should be told which items would clash, and should be able to skip them and rename the rest, or cancel.

The entry branch of LocalRenameCommand_Execute runs a plain loop over items. For index i it builds src from entry.Name and dst from string.Format(dlg.Answer, i + 1), then calls File.Move or Directory.Move. An UnauthorizedAccessException is collected and the loop continues. An IOException is shown through DebugException and the method returns immediately. An existing destination surfaces as exactly that kind of IOException. So a clash on item k aborts the run after items 0 to k−1 have already been moved on disk, their DTO names changed and their MoveOperationEntity records added. Nothing is rolled back and nothing warns the user beforehand.

Two examples show the gap. A folder holds a.txt, b.txt and img1.jpg. The user selects a.txt and b.txt and types img{0}.jpg. The first move targets img1.jpg, which exists, so the run ends at once with an error and nothing is renamed. In the worse case the folder holds img2.jpg instead. a.txt becomes img1.jpg, then b.txt fails against img2.jpg, and the user is left with a mix of old and new names. A third case is renaming a single directory to the name it already has. Directory.Move refuses identical source and destination, so that also ends in an error, although there is nothing to do.

All the information needed to predict these clashes exists before the busy state starts. The pattern and the item order are fixed once the dialog closes. So I want to work out every new name up front, decide which items can and cannot be moved, and ask the user once. Doing this inside the loop would not help, because by the time the clash is seen the earlier items are already renamed.

The obvious source for "which names exist" is LocalFileEntries. It is the wrong one, though, because the list may leave out hidden entries, and a hidden file still blocks a move. So I check the disk itself with File.Exists and Directory.Exists. I apply the same cVL_Prefix rule the paste guard uses when the path exceeds cMaxDirPathLength, so long paths are probed the same way the move will reach them. Windows names are compared with StringComparison.OrdinalIgnoreCase, since the file system treats a.TXT and a.txt as one entry.

A name that exists on disk is not always a clash, because the batch itself may free it. If an earlier item of the batch holds the name now and is not itself skipped, that item is renamed away before the current item moves. Take the items img2.jpg and x.jpg in that order with img{0}.jpg. img2.jpg becomes img1.jpg first, and then x.jpg can take img2.jpg. The check therefore looks only at indices below i. A holder at a later index, or one outside the batch, is a real clash. For example, x.jpg at index 0 and img1.jpg at index 1 means x.jpg would need img1.jpg while it is still occupied. I considered reordering the moves, or using temporary names, so that such chains always resolve. That turns a warning into a small scheduling problem, and a half-finished temporary rename is harder to explain to the user. So I report the clash and skip the item instead.

Two self-matches need care. If the new name is exactly the current name, the item is marked as skipped and not moved at all. That removes the Directory.Move error and also avoids recording a pointless MoveOperationEntity whose old and new paths are the same. If the new name differs from the current one only in case, the disk probe would find the entry itself and wrongly flag it. So that case bypasses the clash check and is left to the move exactly as today.

I put the computation in a separate private method that fills a newNames array and a skipped array and returns the clashing pairs of current and new name. The execute method is already long, and the pairs are what the prompt needs to show. newNames also becomes the single source for the destination and for the updated entry.Name in the loop, so the name that was checked is the name that gets used. The loop no longer calls string.Format a second time.

The prompt lists up to ten pairs as "old → new" and adds an ellipsis if there are more. It asks whether to skip these items and rename the rest. No returns before any busy flag is raised, so cancelling leaves no state to undo. Yes keeps the clashing items marked as skipped, and the loop passes over them with continue, after the _stopLocalOperation check and before any path work. When the loop finishes and some items were skipped for clashes, CurrentTransferingEntry reports how many, such as 已跳过1个重名文件（夹）, using the same desc word as the caption. The user then sees afterwards that not every selected item changed.

The drive branch is not touched. Volume labels are not file names, two drives may share a label, and nothing there can clash. The conflict check runs only when LocalDirectoryPath is non-empty, which is also the only case in which items are FileEntryDTO rather than DriveDTO. That makes the cast inside the helper safe. The arrays are still allocated in the drive case, but they are not read there.

Some behaviour stays deliberately as it is. UnauthorizedAccessException is still collected into the list shown at the end. An IOException that still occurs, for example because an earlier holder failed to move and kept its name, still ends the run with DebugException. The check narrows that window but cannot close it against changes on disk made after the prompt. The comment over the DTO update gains a sentence saying that skipped entries get neither the new name nor a move record.

One side effect concerns string.Format. A pattern that fails formatting, such as one containing {1}, used to throw inside the try after the busy state was raised. For entries it now throws while the names are computed, before that point. The exception still leaves the method, but the busy flags and taskbar state are never touched. I consider that neutral to slightly better.

Using the two examples again under the new logic: for a.txt and b.txt with img2.jpg already present, newNames are img1.jpg and img2.jpg. Index 0 is free, index 1 exists on disk with no earlier holder in the batch, so the prompt shows "b.txt → img2.jpg". Choosing Yes renames a.txt to img1.jpg, leaves b.txt alone and reports one skipped item. With img1.jpg present, the prompt shows "a.txt → img1.jpg", and Yes renames only b.txt to img2.jpg. For a single directory renamed to its own name, nothing is moved, nothing is recorded and no prompt appears.

A test should cover several cases against a temporary folder: an exact same-name rename that is skipped silently; a case-only rename that is not flagged; a chain where an earlier batch item frees the name, with no prompt; a later holder that is flagged; a hidden file that is flagged even though it is absent from the view; and a cancelled prompt that leaves every name and MoveOperations unchanged. It should also check that newNames match string.Format(answer, i + 1) for every index, so numbering is unaffected.

Finally, the header comment describes the batch rename, so it gains a short note that entry renames now look for clashes before anything moves. Nothing else in the file describes this loop in a way that becomes false.

@@ -1,7 +1,8 @@
 /*
  * Covers the local side of the client. It replays a confirmed list of recorded file actions
  * against the server, renames local drives or entries in batches from a numbered pattern, and
- * fills a local clipboard for cut or copy. LocalMapRecentFilesAgainCommand_Execute loads the list
+ * fills a local clipboard for cut or copy. Batch renames of entries look for name clashes before
+ * anything is moved. LocalMapRecentFilesAgainCommand_Execute loads the list
  * and lets the user confirm it, then hands it to LocalMapRecentFilesAsync. That method sizes
  * entries, walks them through Proxy calls or upload helpers, and reports progress through
  * LocalUpdateTransferringProgress. The busy flags, _stopLocalOperation, CancelTransferring and the
@@ -506,6 +507,31 @@
 				}
 			}
 
+			// New names are worked out once up front so that clashes are found before anything is
+			// moved, instead of an IOException ending the batch halfway with earlier items already
+			// renamed. The user can skip the clashing entries or cancel the whole rename.
+			var newNames = new string[items.Count];
+			var skipped = new bool[items.Count];
+			var conflictCount = 0;
+			if (LocalDirectoryPath.Length > 0)
+			{
+				var conflicts = LocalFindRenameConflicts(items, dlg.Answer, newNames, skipped);
+				conflictCount = conflicts.Count;
+				if (conflictCount > 0)
+				{
+					var shown = string.Join(Environment.NewLine, conflicts.Take(10).Select((x) => $"{x.Item1} → {x.Item2}"));
+					if (conflictCount > 10)
+					{
+						shown += Environment.NewLine + "……";
+					}
+					var rslt = MessageBox.Show($"以下{conflictCount}个{desc}的新名称已被占用：{Environment.NewLine}{shown}{Environment.NewLine}是否跳过这些{desc}，继续重命名其余{desc}？", caption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+					if (rslt == MessageBoxResult.No)
+					{
+						return;
+					}
+				}
+			}
+
 			var mw = (MainWindow)app.MainWindow;
 			IsLocalBusy = true;
 			LocalBusyText = "正在" + caption;
@@ -547,9 +573,14 @@
 						{
 							break;
 						}
+						// Entries that keep their name or whose new name is taken are passed over.
+						if (skipped[i])
+						{
+							continue;
+						}
 						var entry = (FileEntryDTO)items[i];
 						var src = Path.Combine(LocalDirectoryPath, entry.Name);
-						var dst = Path.Combine(LocalDirectoryPath, string.Format(dlg.Answer, i + 1));
+						var dst = Path.Combine(LocalDirectoryPath, newNames[i]);
 						// When either path exceeds cMaxDirPathLength, both are prefixed with
 						// cVL_Prefix. The prefix is stripped again wherever a path is recorded.
 						if (src.Length > cMaxDirPathLength || dst.Length > cMaxDirPathLength)
@@ -569,8 +600,8 @@
 							}
 							// The DTO name and the MoveOperationEntity are updated only after the
 							// move succeeds. OldPath holds the full old path and NewPart only the
-							// new name.
-							entry.Name = string.Format(dlg.Answer, i + 1);
+							// new name. Skipped entries get neither.
+							entry.Name = newNames[i];
 							var moveOperation = new MoveOperationEntity
 							{
 								Directory_File = entry.Directory_File,
@@ -593,6 +624,10 @@
 							ex.DebugException(caption, MessageBoxImage.Error);
 							return;
 						}
+					}
+					if (conflictCount > 0)
+					{
+						CurrentTransferingEntry = $"已跳过{conflictCount}个重名{desc}";
 					}
 				}
 			}
@@ -612,6 +647,60 @@
 				ShowUnauthorizedAccessFilesIfAny(false, unauthorizedAccessFiles);
 			}
 		}
+		/// <summary>
+		/// Fills newNames with the formatted name of each entry and marks in skipped the entries
+		/// that are not to be moved: those whose new name is exactly their current name, and those
+		/// whose new name is already taken by an entry that is not renamed away first. Returns the
+		/// clashing entries as pairs of current and new name.
+		/// </summary>
+		private List<Tuple<string, string>> LocalFindRenameConflicts(IList items, string answer, string[] newNames, bool[] skipped)
+		{
+			var conflicts = new List<Tuple<string, string>>();
+			for (int i = 0; i != items.Count; i++)
+			{
+				var entry = (FileEntryDTO)items[i];
+				newNames[i] = string.Format(answer, i + 1);
+				// Renaming to the exact current name would be a pointless move, and Directory.Move
+				// rejects identical paths, so such entries are left alone.
+				if (newNames[i] == entry.Name)
+				{
+					skipped[i] = true;
+					continue;
+				}
+				// A change of case only finds the entry itself on disk, which is no clash.
+				if (string.Equals(newNames[i], entry.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				// The name is free by the time this entry moves if an earlier entry of the batch
+				// holds it now and is renamed away first.
+				var freedEarlier = false;
+				for (int j = 0; j < i; j++)
+				{
+					if (!skipped[j] && string.Equals(((FileEntryDTO)items[j]).Name, newNames[i], StringComparison.OrdinalIgnoreCase))
+					{
+						freedEarlier = true;
+						break;
+					}
+				}
+				if (freedEarlier)
+				{
+					continue;
+				}
+				// The disk is checked rather than LocalFileEntries, so hidden entries count too.
+				var dst = Path.Combine(LocalDirectoryPath, newNames[i]);
+				if (dst.Length > cMaxDirPathLength)
+				{
+					dst = cVL_Prefix + dst;
+				}
+				if (File.Exists(dst) || Directory.Exists(dst))
+				{
+					skipped[i] = true;
+					conflicts.Add(Tuple.Create(entry.Name, newNames[i]));
+				}
+			}
+			return conflicts;
+		}
 		private void LocalCut_CopyCommand(IList selections)
 		{
 			var items = selections.Count == 0 ? LocalFileEntries : selections;
